Site association records expose the REST and base UI endpoints only as raw strings, and nothing checks their form. Anyone who wants to connect to or link to an associated site must parse the text themselves and work out what counts as usable. Let callers obtain each endpoint as a ready web URI, with null when the text is not an absolute http or https address. The existing string values must stay exactly as they are.

Both endpoints are held as plain System.String fields, and the comment above _restEndpoint says that nothing in this class parses them or checks their form. The BaseUiEndpoint setter stores whatever it is given. That suits a record that mirrors a query result, but it leaves every consumer to turn the text into something with a scheme, host and port. The usual shortcut, passing the string to the Uri constructor, throws on null or malformed text, and it accepts some strings that are no web address at all.

I want to offer the parsed form beside the strings, not in place of them. Changing the type of RestEndpoint or BaseUiEndpoint would break callers, and rejecting bad text in the setters would make a record fail over data that is merely odd. I also prefer methods to additional properties: these views are probably listed or walked by their properties somewhere, and two more would then turn up in that output. GetRestEndpointUri and GetBaseUiEndpointUri read through the properties, so an override of the string is respected, and they are computed on each call, so a later assignment can never leave a stale URI behind. They carry no AddedIn attribute, because that marks the API version of a field and these are client-side conveniences.

The rule itself belongs in one private helper, ParseEndpoint, so the two endpoints cannot drift apart. Uri.TryCreate with UriKind.Absolute handles null, empty and malformed text by returning false, but it is not enough alone. A string such as "site-b:443" counts as absolute, with "site-b" taken as the scheme, and a rooted path like "/api" can come back as a file URI on Unix-like systems. Checking the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps closes both cases, and since Uri lowercases the scheme, a plain comparison is sufficient.

Take a BaseUiEndpoint of "site-b:443". Today a caller gets that string back and finds out only later that it does not lead anywhere; with the new method the string is still "site-b:443" and GetBaseUiEndpointUri returns null. For an https endpoint with the path "/api" and no explicit port, GetRestEndpointUri returns a Uri whose AbsolutePath is "/api" and whose Port is 443. A null endpoint gives null, not an exception.

The field comment has to change as well, since its claim that nothing here parses the strings stops being true. Tests should pin down http and https being accepted, including an upper-case scheme, and null for a null string, an empty string, "/api", "site-b:443" and an ftp address. They should also assert that RestEndpoint and BaseUiEndpoint return the identical text after the URI methods have been called, and that assigning a new string is reflected in the next call.

@@ -24,8 +24,8 @@
         private System.String _associatedSiteId ;
         
         /// <summary>
-        /// Endpoint strings are kept verbatim; nothing in this class parses them or checks their
-        /// form.
+        /// Endpoint strings are kept verbatim and their form is not checked when they are set.
+        /// GetRestEndpointUri and GetBaseUiEndpointUri parse them on request only.
         /// </summary>
         [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
         private System.String _restEndpoint ;
@@ -123,6 +123,33 @@
             set {
                 _baseUiEndpoint = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns RestEndpoint as a URI, or null when it is not an absolute http or https address.
+        /// </summary>
+        public virtual System.Uri GetRestEndpointUri() {
+            return ParseEndpoint(this.RestEndpoint);
+        }
+        
+        /// <summary>
+        /// Returns BaseUiEndpoint as a URI, or null when it is not an absolute http or https address.
+        /// </summary>
+        public virtual System.Uri GetBaseUiEndpointUri() {
+            return ParseEndpoint(this.BaseUiEndpoint);
+        }
+        
+        private static System.Uri ParseEndpoint(System.String endpoint) {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(endpoint, System.UriKind.Absolute, out uri)) {
+                return null;
+            }
+            // "host:port" parses as an absolute URI with the host as its scheme, and a rooted path
+            // can parse as a file URI, so the scheme has to be checked too.
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps) {
+                return null;
+            }
+            return uri;
         }
         
         /// <summary>
